The DYP sums in row 16 always stop at row 49, so any DYP rows below that are silently left out of both the month-10 and month-11 sections. Callers need a way to extend that limit, while today's results stay the same by default.

CC10IVA and CC11IVA build their CFDIR and CFDIE ranges from a row count, the AB1 value of h3 or h2. The DYP formulas in C16 and D16 are different. They hard-code DYP!M4:M49 and DYP!B4:B49. Once the DYP sheet grows past row 49, the extra rows never reach row 16. They also never reach row 17, which subtracts row 16 from row 15. Nothing in Excel signals that rows were dropped.

The AB1 pattern suggests reading the DYP limit from a cell as well. However, these methods only work with h2, h3 and h23. I would have to guess which sheet and which cell hold a DYP count, and that layout is probably not established anywhere. An optional parameter on each method is another choice, but it touches both signatures as well as both formula pairs. I prefer a public field, filaFinDYP, on the class with a default of 49. Calls such as M10.CC10IVA() and M11.CC11IVA() keep compiling and keep producing exactly today's formulas. A caller that needs more rows sets the field on the instance before calling. The callers create a separate Aux23 for each month, so the field must be set on each instance that needs it.

Both methods have to use the field, otherwise the two months would disagree. I also have to reword the comment that says the DYP range is fixed at rows 4 to 49. The int goes through ToString(), which gives plain digits for any positive value, so the formula text stays valid whatever the user's locale. A value from 1 to 3 needs no special handling, because Excel normalises a reversed range such as M4:M3. The CFDIR/CFDIE ranges and rows 14, 15, 17–21 are not affected.

With the default, C16 in CC10IVA stays =SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,10). With filaFinDYP set to 80, it becomes =SUMAR.SI.CONJUNTO(DYP!M4:M80,DYP!B4:B80,10), and D16 in CC11IVA becomes =SUMAR.SI.CONJUNTO(DYP!M4:M80,DYP!B4:B80,"<12"). A test should pin down two things. With no setting, all four row-16 formulas must be identical to the current text. With a custom value, all four must use that row in both the M and B ranges.

@@ -10,6 +10,10 @@
 {
     partial class Aux23    // este archivo contiene funciones auxiliares para el archivo Aux23.cs
     {
+        // Last row of the DYP ranges written to row 16 by CC10IVA and CC11IVA. DYP data starts at
+        // row 4; set a larger value on the instance before calling either method when DYP has more rows.
+        public int filaFinDYP = 49;
+
         public void CC10IVA()
         {
             // The last row of the CFDIR ranges comes from AB1 of h3. If AB1 is empty, "2" makes
@@ -37,9 +41,11 @@
             h23.Range["C15"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!R2:R" + ct1 + ",CFDIR!$L$2:$L" + ct1 + ",10)";
             h23.Range["D15"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!R2:R" + ct1 + ",CFDIR!$L$2:$L" + ct1 + ",\">0\",CFDIR!$L$2:$L" + ct1 + ",\"<11\")";
 
-            // The DYP range is fixed at rows 4 to 49 and does not use the AB1 counts.
-            h23.Range["C16"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,10)";
-            h23.Range["D16"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,\"<11\")";
+            // The DYP range runs from row 4 to filaFinDYP (49 unless the caller changes it) and does
+            // not use the AB1 counts.
+            string dypFin = filaFinDYP.ToString();
+            h23.Range["C16"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!M4:M" + dypFin + ",DYP!B4:B" + dypFin + ",10)";
+            h23.Range["D16"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!M4:M" + dypFin + ",DYP!B4:B" + dypFin + ",\"<11\")";
 
             // Row 17 subtracts the DYP sum in row 16 from the CFDIR column-R sum in row 15.
             h23.Range["C17"].FormulaLocal = "=C15-C16";
@@ -80,8 +86,10 @@
             h23.Range["D15"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!R2:R" + ct1 + ",CFDIR!$L$2:$L" + ct1 + ",\">0\",CFDIR!$L$2:$L" + ct1 + ",\"<12\")";
 
 
-            h23.Range["C16"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,11)";
-            h23.Range["D16"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,\"<12\")";
+            // DYP rows 4 to filaFinDYP, as in CC10IVA.
+            string dypFin = filaFinDYP.ToString();
+            h23.Range["C16"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!M4:M" + dypFin + ",DYP!B4:B" + dypFin + ",11)";
+            h23.Range["D16"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!M4:M" + dypFin + ",DYP!B4:B" + dypFin + ",\"<12\")";
 
             h23.Range["C17"].FormulaLocal = "=C15-C16";
             h23.Range["D17"].FormulaLocal = "=D15-D16";
